The kernel preview on the morphology page draws every kernel at one screen pixel per kernel pixel in a 101 x 101 square. A 3 x 3 kernel is a speck whose shape cannot be read, and one larger than the square is cut off without notice. Small kernels should be enlarged to fill the square with their pixels told apart, and the size, zoom or cropping stated beside it. The preview must also match the variable after a control update and when shape pages are registered twice, and must say so when there is no kernel to show, not reuse the previous one.

The preview exists so that someone choosing a shape and a size can see what the kernel looks like. At present DrawKernel applies the morphology to an image that is black except for its centre pixel, then draws that image straight into the picture box's bitmap. Both are 101 x 101, so one kernel pixel is always one screen pixel. That is the whole cause of the readability problem: nothing relates the drawing to the size that was just read from the variable.

Size 3 shows this well. Under the present lines SetShape receives 3 and 3, and the result occupies at most 9 of the 10201 pixels in the square. A cross and a filled square of that size differ by four pixels in the middle of a black field. At the other end, size 151 fills the square and runs off every side, and nothing tells the user that the visible part is only a portion.

I want to keep the native side as it is and do the enlarging in GDI+. The 101 x 101 source, the single dilation and the Viz.Image.Draw call all stay; only the target of that call changes, from the picture box's bitmap to a temporary bitmap of the same dimensions. A square around the centre is then cut from the temporary bitmap and stretched onto the visible one. The picture box keeps its size, so the page layout is not disturbed by the picture itself.

The cut-out has to contain the kernel plus one pixel of background, otherwise a filled square would simply turn the preview white. I take size / 2 + 1 as the distance from the centre to the edge of the cut-out, limited to 50, which is the distance from the centre of the source to its edge. Because of that extra pixel an even size is safe as well: for 4 the cut-out is 7 pixels wide, which holds the kernel whichever side of the centre the library puts the spare column on.

For the scale I use whole numbers only: 101 divided by the side of the cut-out, rounded down. Stretching to exactly 101 would make some kernel pixels a screen pixel wider than others, and a symmetric kernel would look lopsided. The leftover is split as a margin. Nearest-neighbour interpolation keeps the edges hard, and the half pixel offset mode is needed with it, since otherwise GDI+ samples from pixel centres and shifts the first row and column by half a cell.

With these rules size 3 gives a distance of 2, a cut-out of 5 pixels starting at 48, and a scale of 20, so the drawing covers 100 of the 101 pixels and each kernel pixel is a 20 x 20 block. The caption reads "3 x 3 pixels" with "Zoom 20x" under it. Size 151 gives the limited distance of 50, the entire source at scale 1, and the caption "151 x 151 pixels" with "Cropped" under it. The picture for 151 is what it is today; the difference is that the user is told.

In between, the enlargement fades out by itself. Size 47 needs a cut-out of 49 and still gets a scale of 2, while 48 needs 51 and falls to 1. At scale 1 the cut-out lands at the same position it has in the source, so from 48 upwards the picture matches the present one. The cropping remark starts at 102, because a kernel of 101 still fits the square exactly.

Enlarged blocks of the same colour merge, so a solid 5 x 5 and a solid 7 x 7 would look much alike. Thin grey lines between the cells make the pixels countable. They cost one screen pixel per cell, which is too much when cells are tiny, so I draw them only from 5 screen pixels per cell, which includes sizes up to 17. I fill one pixel wide rectangles instead of using a pen, because a pen line on a whole coordinate falls between two pixels in the half offset mode.

The second weakness sits in the lookup. SetShape is called only when a page with the variable's shape name is found and that page has a child called Size, but Apply runs regardless. If either is missing, the morphology still holds what an earlier call gave it and the preview shows a kernel that does not belong to the variable. I separate the lookup from the drawing so that it can report failure; the picture is then left black and the caption says "No preview".

The same loop also never stops at a match. The position in propertyPageNodes_ is passed on as the shape number, and if three shapes are registered twice, the first one matches at 0 and again at 3, with 3 being the one that sticks. That is probably no valid number, or the wrong shape. Returning at the first usable match gives 0. When every page is registered once, the two ways agree.

UpdateControl is the remaining way the preview can go stale. It selects the shape's page and lets the base class update the controls, but it does not redraw. If the shape is unchanged and only the size differs, selecting the same item again probably raises no change, so the old kernel would stay. I clear and redraw the preview after the base call. This can mean drawing twice for one event, which is harmless because the source is cleared first, and the image is small.

The caption goes to the right of the picture instead of beneath it. The lines that create the panel give it no size, and a Windows Forms panel is 200 x 100 by default, so text below a 101 pixel high picture would be outside it. Beside the picture there are some ninety pixels, enough for two short lines. Whether the page stretches the panel when it is placed still has to be checked, but this position holds either way.

The number 101 and its half are repeated in the source image, the picture box, the bitmap and the clearing code, and the new arithmetic depends on all of them agreeing. I give the side one name and derive the centre from it, so they cannot drift apart. ResetKernelImage and DrawKernel stay public with their signatures, and the constructor and AddNode, which the controller factory calls, are not affected. One assumption remains to be confirmed against the library: that the two size arguments of SetShape are the width and height, not radii.

A test should pin down the picture for size 3: the centre block white, the outer ring of cells black, and the caption naming the size and the zoom. Further cases worth having are 47 and 48 around the end of the enlargement, 101 and 102 around the cropping remark, and an even size that keeps its black border on all sides. For staleness, a test can change only the size in the variable, call UpdateControl and compare the caption, and can register the pages twice and expect the same picture as before. A shape without a Size child should give a black picture and "No preview".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace obroRex
@@ -27,6 +28,18 @@
 
 		private Panel kernelImagePanel_;
 		private PictureBox	 kernelImagePictureBox_;
+		private Label kernelImageLabel_;
+
+		/// <summary>
+		/// Side of the square kernel preview and of its source image. Odd, so there is a centre pixel.
+		/// </summary>
+		private const int kernelImageSize_ = 101;
+
+		/// <summary>
+		/// Smallest magnification at which grid lines are drawn between the kernel's pixels.
+		/// </summary>
+		private const int kernelGridCellSize_ = 5;
+
 		unsafe private Viz.Image* kernelSrc_;
 		unsafe private	Viz.Image* kernelDst_;
 		unsafe public MorphoPropertyPageController(Form parentForm, Viz.Engine* engine, Viz.AnyVariable* variable, int argumentNode, int argumentIndex, int operationID, bool reset)
@@ -74,12 +87,15 @@
 
 		/// <summary>
 		/// The page of the variable's shape is shown first (a reset may have changed the shape),
-		/// then the page's controls are updated.
+		/// then the page's controls are updated and the kernel preview is redrawn, as the size
+		/// may have changed while the shape did not.
 		/// </summary>
 		public override void UpdateControl(bool isChildCall, bool isMouseLeftButtonDown)
 		{
 			SelectShapeFromCurrentProperties();
 			base.UpdateControl(isChildCall, isMouseLeftButtonDown);
+			ResetKernelImage();
+			DrawKernel();
 		}
 
 		unsafe public void DispatchEvent(Viz.Operation* operation, Viz.AnyVariable* modifiedVariable, bool updateControlsOnly, bool updateMotherController, bool isMouseLeftButtonDown, bool isExternalParameter)
@@ -116,17 +132,23 @@
 		unsafe public void CreateKernelImage()
 		{
 				kernelSrc_ = Viz.Image.New();
-                // The kernel source is a 101 x 101 8-bit image matching the 101 x 101 picture box
-                // and bitmap below.
-                Viz.Image.Create(kernelSrc_, 101, 101, Viz.PixelTypes.miriRex_UInt8, 0, 0, 0);
+                // The kernel source is an 8-bit image with the same side as the picture box and
+                // bitmap below; DrawKernel magnifies its central part into that bitmap.
+                Viz.Image.Create(kernelSrc_, kernelImageSize_, kernelImageSize_, Viz.PixelTypes.miriRex_UInt8, 0, 0, 0);
 
 				kernelImagePanel_ = new System.Windows.Forms.Panel();
 				kernelImagePictureBox_ = new System.Windows.Forms.PictureBox();
 				kernelImagePictureBox_.AutoSize = true;
 				kernelImagePanel_.Controls.Add(kernelImagePictureBox_);
-				kernelImagePictureBox_.Size = new Size(101,101);
-
-				kernelImagePictureBox_.Image = new Bitmap(101,101);
+				kernelImagePictureBox_.Size = new Size(kernelImageSize_, kernelImageSize_);
+
+				kernelImagePictureBox_.Image = new Bitmap(kernelImageSize_, kernelImageSize_);
+
+				// The caption sits beside the picture, so the panel needs no extra height.
+				kernelImageLabel_ = new System.Windows.Forms.Label();
+				kernelImageLabel_.AutoSize = true;
+				kernelImageLabel_.Location = new Point(kernelImageSize_ + 6, 0);
+				kernelImagePanel_.Controls.Add(kernelImageLabel_);
 		}
 
 
@@ -161,22 +183,24 @@
 		/// </summary>
 		unsafe public void ResetKernelImage()
 		{
-			byte[] pixels = new byte[101 * 101];
-			pixels[50 * 101 + 50] = 255;
+			int centre = kernelImageSize_ / 2;
+			byte[] pixels = new byte[kernelImageSize_ * kernelImageSize_];
+			pixels[centre * kernelImageSize_ + centre] = 255;
 			fixed (byte* data = pixels)
 			{
-				Viz.Image.SetData(kernelSrc_, 101, 101, Viz.PixelTypes.miriRex_UInt8, data, 101, 0);
-			}
-		}
-
-		/// <summary>
-		/// Draws the current kernel into the preview picture box: the centre pixel is dilated
-		/// once by the kernel of the variable's shape and size.
-		/// </summary>
-		unsafe public void DrawKernel()
+				Viz.Image.SetData(kernelSrc_, kernelImageSize_, kernelImageSize_, Viz.PixelTypes.miriRex_UInt8, data, kernelImageSize_, 0);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the kernel held in the current variable: the position of its shape among the
+		/// page nodes (the first one, if a page was added more than once) and its size. Returns
+		/// false if the shape has no page or its page has no size; the values then mean nothing.
+		/// </summary>
+		unsafe private bool FindKernel(out int shape, out int size)
 		{
 			string shapeName = (string)Viz.AnyVariable.Get(currentVariable_, argumentNode_);
-			int shape;
+			size = 0;
 			int property;
 
 			for (shape = 0; shape < propertyPageNodes_.Count; shape++)
@@ -188,17 +212,99 @@
 					{
 						if (Viz.Catalogue.Get(propertyNodes[property]).Name.CompareTo("Size") == 0)
 						{
-							int size = Convert.ToInt32(Viz.AnyVariable.Get(currentVariable_, propertyNodes[property]));
-							Viz.Morpho.SetShape(kernelMorpho_, shape, size, size);
+							size = Convert.ToInt32(Viz.AnyVariable.Get(currentVariable_, propertyNodes[property]));
+							return true;
 						}
 					}
 				}
 			}
-			Viz.Morpho.SetOperation(kernelMorpho_, 1);
-			Viz.Morpho.SetIterations(kernelMorpho_, 1);
-			Viz.Morpho.Apply(kernelMorpho_, kernelSrc_);
-
-			Viz.Image.Draw(kernelSrc_, (Bitmap)kernelImagePictureBox_.Image);
+			return false;
+		}
+
+		/// <summary>
+		/// Number of source pixels shown on each side of the centre: the kernel and a border of
+		/// at least one pixel, as far as the source image reaches.
+		/// </summary>
+		private static int GetKernelViewRadius(int size)
+		{
+			return Math.Max(1, Math.Min(size / 2 + 1, kernelImageSize_ / 2));
+		}
+
+		/// <summary>
+		/// Side, in screen pixels, of one kernel pixel in the preview. A whole number, so all
+		/// kernel pixels look alike.
+		/// </summary>
+		private static int GetKernelCellSize(int size)
+		{
+			return kernelImageSize_ / (2 * GetKernelViewRadius(size) + 1);
+		}
+
+		private static string GetKernelCaption(int size)
+		{
+			string caption = size + " x " + size + " pixels" + Environment.NewLine;
+			if (size > kernelImageSize_)
+				return caption + "Cropped";
+			return caption + "Zoom " + GetKernelCellSize(size) + "x";
+		}
+
+		/// <summary>
+		/// Draws the central part of the kernel image magnified, with grid lines between the
+		/// kernel's pixels where they are large enough.
+		/// </summary>
+		private static void DrawMagnifiedKernel(Graphics graphics, Bitmap kernel, int size)
+		{
+			int radius = GetKernelViewRadius(size);
+			int cell = GetKernelCellSize(size);
+			int side = 2 * radius + 1;
+			int extent = side * cell;
+			int margin = (kernelImageSize_ - extent) / 2;
+			int origin = kernelImageSize_ / 2 - radius;
+
+			// Without the half pixel offset the first row and column would be cut in half.
+			graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			graphics.DrawImage(kernel, new Rectangle(margin, margin, extent, extent), new Rectangle(origin, origin, side, side), GraphicsUnit.Pixel);
+
+			if (cell >= kernelGridCellSize_)
+			{
+				for (int line = 1; line < side; line++)
+				{
+					graphics.FillRectangle(Brushes.Gray, margin + line * cell, margin, 1, extent);
+					graphics.FillRectangle(Brushes.Gray, margin, margin + line * cell, extent, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the current kernel into the preview picture box: the centre pixel is dilated
+		/// once by the kernel of the variable's shape and size, and the result is magnified to
+		/// fill the box. Without a kernel to show the box stays black.
+		/// </summary>
+		unsafe public void DrawKernel()
+		{
+			int shape;
+			int size;
+			bool hasKernel = FindKernel(out shape, out size);
+
+			using (Graphics graphics = Graphics.FromImage(kernelImagePictureBox_.Image))
+			{
+				graphics.Clear(Color.Black);
+				if (hasKernel)
+				{
+					Viz.Morpho.SetShape(kernelMorpho_, shape, size, size);
+					Viz.Morpho.SetOperation(kernelMorpho_, 1);
+					Viz.Morpho.SetIterations(kernelMorpho_, 1);
+					Viz.Morpho.Apply(kernelMorpho_, kernelSrc_);
+
+					using (Bitmap kernel = new Bitmap(kernelImageSize_, kernelImageSize_))
+					{
+						Viz.Image.Draw(kernelSrc_, kernel);
+						DrawMagnifiedKernel(graphics, kernel, size);
+					}
+				}
+			}
+
+			kernelImageLabel_.Text = hasKernel ? GetKernelCaption(size) : "No preview";
 			kernelImagePictureBox_.Invalidate();
 		}
 	}
